A value database instance records a value type next to every member value, but anyone who reads the values or asks for the pending modifications gets all members mixed together, with the value type no longer available. Code that holds an instance should be able to restrict both operations to one value type: list only the members stored with that type, and get only the write actions that those members need. This matters when values of one type have to be inspected or written separately from the rest. The existing unrestricted operations must keep their present results.

Each stored entry is a `Tuple<T, ValueDatabaseType>`, so the information for a selection by type is already present. It is lost on the way out. The `Values` enumeration yields a `KeyValuePair<ICompileInterfaceMember, T>` built from `pair.Value.Item1`, and its own comment says that the stored value type is dropped. The modification query also passes only `pair.Value.Item1` to `CreateEntry`. A consumer of either sequence therefore has nothing left to filter on.

Take an instance with member A stored as 5 with value type X, and member B stored as 7 with value type Y, where both write actions report `HasValueChanged` as true. Today the enumeration yields A with 5 and B with 7, and the modifications contain two write actions. There is no way to ask for the X part only. With the change, `GetValues(X)` yields just A with 5, and `GetModifications(resolver, X)` yields just the action for A. The call without a type still yields both actions.

The selection belongs inside this class, because only here are the value and its type still together. Exposing the type in the existing `Values` sequence would change the element type of an interface member, which every consumer would feel. Adding the type to the write actions would push a storage detail into objects that only need a value, a data member and a cache. Two additional methods leave both contracts alone.

I do not want a second copy of the modification query, because the two versions could drift apart in how they use the cache or test for changes. The present query body therefore becomes a private `CreateModifications`, which takes the entries to process. The existing method hands it all of `Values`, and the new overload hands it the filtered entries. The early return of an empty sequence stays in front of the call in the existing method, so that path does not change. The order of the steps stays the same too: the cache is created when the method is called, while members are resolved on enumeration.

The filter itself sits in one private helper, `EntriesOfType`, which both new methods use. It compares with `EqualityComparer<ValueDatabaseType>.Default`, so it makes no assumption about whether the type defines an equality operator. The match is exact. If `ValueDatabaseType` were meant to combine flags, a combined value would match only the same combination; it is probably a plain enumeration, but that should be confirmed before anyone relies on partial matches.

Laziness needs some care. The existing comment promises that actions are built against the dictionary contents at enumeration time, and a filter that copied its matches up front would break that for the new overload. `EntriesOfType` uses a deferred `Where`, so a member whose type is replaced between the call and the enumeration is judged by its new type. A type that no member has gives an empty sequence from both methods, and so does an instance without any values. The overload still creates a cache in that case, which I accept rather than enumerating the entries an extra time.

`ValueDatabase` creates these objects as `ValueDatabaseInstance<T>`, and the constructor is untouched, so that code goes on working as it is. The new methods are public on the class only. Code that holds an instance through one of its interfaces cannot call them until the interface offers them as well, and whether that is wanted is a separate decision.

Tests should store two members with different value types and check that each type returns only its own member, in `GetValues` as well as in the modifications. They should also cover a type without members, a member stored with the requested type whose action reports no change, and a type replaced after the call but before enumeration. One more test should confirm that `GetModifications(resolver)` still returns the actions for both types.

@@ -153,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the members and plain values which are stored with the specified <see cref="ValueDatabaseType"/>.
+        /// </summary>
+        /// <param name="valueType">Determines the <see cref="ValueDatabaseType"/> to select.</param>
+        /// <returns>The matching entries, or an empty sequence if no member has this value type.</returns>
+        public IEnumerable<KeyValuePair<ICompileInterfaceMember, T>> GetValues(ValueDatabaseType valueType)
+        {
+            return EntriesOfType(valueType)
+                .Select(pair => new KeyValuePair<ICompileInterfaceMember, T>(pair.Key, pair.Value.Item1));
+        }
+
         #endregion
 
         #region IValueDatabaseModifications
@@ -164,6 +175,24 @@
                 return Enumerable.Empty<IDataMemberWriteAction>();
             }
 
+            return CreateModifications(resolver, Values);
+        }
+
+        /// <summary>
+        /// Gets the modifications of those members only, which are stored with the specified <see cref="ValueDatabaseType"/>.
+        /// </summary>
+        /// <param name="resolver">Represents an instance of <see cref="IDataMemberResolverWithCache"/>.</param>
+        /// <param name="valueType">Determines the <see cref="ValueDatabaseType"/> to select.</param>
+        /// <returns>The write actions of the matching members whose value has changed.</returns>
+        public IEnumerable<IDataMemberWriteAction> GetModifications(IDataMemberResolverWithCache resolver, ValueDatabaseType valueType)
+        {
+            return CreateModifications(resolver, EntriesOfType(valueType));
+        }
+
+        private IEnumerable<IDataMemberWriteAction> CreateModifications(
+            IDataMemberResolverWithCache resolver,
+            IEnumerable<KeyValuePair<ICompileInterfaceMember, Tuple<T, ValueDatabaseType>>> entries)
+        {
             // One cache is shared by all entries of this call, so each call builds a fresh cache
             // for its own resolver.
             IDefaultValueCache<T> cache = new DefaultValueCache<T>(resolver);
@@ -171,7 +200,7 @@
             // The query is lazy: members are resolved and actions built on enumeration, against
             // the dictionary contents at that time. Only members whose value differs from what the
             // action reports as unchanged are returned.
-            return Values
+            return entries
                 .Select(pair => CreateEntry(resolver, cache, pair.Key, pair.Value.Item1))
                 .Where(writeAction => writeAction.HasValueChanged);
         }
@@ -179,6 +208,13 @@
         #endregion
 
         #region Private members
+
+        private IEnumerable<KeyValuePair<ICompileInterfaceMember, Tuple<T, ValueDatabaseType>>> EntriesOfType(ValueDatabaseType valueType)
+        {
+            // The filter is lazy, so each member is judged by the value type it has on enumeration.
+            return Values
+                .Where(pair => EqualityComparer<ValueDatabaseType>.Default.Equals(pair.Value.Item2, valueType));
+        }
 
         private IDataMemberWriteAction CreateEntry(IDataMemberResolverWithCache resolver, IDefaultValueCache<T> cache, ICompileInterfaceMember member, T value)
         {
